When a database pull fails, the balloon tip text is the time, a line break and the status message, whatever that message contains. A blank message leaves an empty second line, and so does a message's own trailing line break. A long message goes past the 255 characters a Windows balloon can hold, so its end is lost with no hint that anything is missing.

The failure tip should show only the time when there is no real message. It should carry no stray blank space around the message, never exceed 255 characters, and end in "..." when shortened. Messages that already fit should read as before.

The failure case of Convert builds its text in one expression: the local time in the invariant culture, then "\n", then state.Message. Nothing looks at the message first. The expression is right for a short, clean, single-line message and wrong at both ends of the range, when there is nothing to say and when there is too much. The in-progress case just below passes only the time, so it has neither problem.

Take a failure at 14:07:09 local time on 5 March 2024. With an empty message, the present expression gives "03/05/2024 14:07:09\n", a time followed by an empty line. A null message gives the same, because string concatenation treats null as empty. A message of "Server down\r\n" keeps its line break, so the text again ends in a blank line. With the new code the first two give "03/05/2024 14:07:09" alone, and the third gives the time, one line break and "Server down".

The long case matters more, because a failure is when the user needs the text. A Windows notification balloon holds 255 characters of body text plus a terminator. The tip built here most likely ends up in such a balloon, given the ToolTipIcon values and the timeout it carries, though how NotificationToolTip passes its text on still has to be checked. With the same time, a 400-character message makes a text of 19 + 1 + 400 = 420 characters today, and whatever lies past the limit is dropped silently. Under the new code the result is exactly 255 characters: the time, the line break, the first 232 characters of the message and "...", provided the cut does not land on a space or inside a surrogate pair.

I put this in a small private helper, BuildFailureText, which takes the formatted time and the message. Doing it inline would bury the failure case under string handling inside a switch whose branches are otherwise single return statements. I also considered raising the limit question in the tip class itself, but only this converter knows which part is the time and which is the message, and blank messages have to be handled here anyway. The time comes first, so cutting from the end always keeps it whole. Line breaks inside the message stay as they are, since they may separate useful parts; only the outer white space goes.

Two details of the cut need care. Taking a fixed number of characters can split a surrogate pair and leave half a character in front of the mark, so the helper steps back by one when the last kept character is a high surrogate. The kept part may also end in a space or a line break, which would put the dots after a gap or on a line of their own, so I trim its end before adding them. In both situations the text comes out slightly shorter than 255, which is harmless. The limit and the mark become named constants, because a bare 255 in the middle of the arithmetic would explain nothing.

The limit applies to the whole text and not to the message alone, so the boundary is worth spelling out. With a 19-character time, a message of 235 characters gives exactly 255 and must pass through untouched, while 236 characters must be shortened. The comment above the failure case says that failures append the message below the time; that now needs the blank and long cases added, and the class summary should mention the shortening too.

Tests should pin down a null, an empty and a white-space message, each giving just the time, and a short message giving the same text as today. They should also cover a trailing line break, the 235 and 236 character pair, and an emoji placed across the cut. Title, timeout and error icon are passed exactly as before, and one assertion on each is enough to hold that.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Turns a NotificationStatus into a balloon tip, or null when no tip should be shown.
+    /// The text of a failure is shortened when it would not fit in the balloon.
     /// </summary>
     public class NotificationToToolTipConverter : IValueConverter
     {
@@ -19,6 +20,10 @@
         public string ServiceStoppedText { get; set; }
         public int ToolTipTimeoutInMilliseconds { get; set; }
 
+        // Windows keeps at most 255 characters of balloon text and drops the rest silently.
+        private const int MaxToolTipTextLength = 255;
+        private const string TruncationMark = "...";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var state = value as NotificationStatus;
@@ -28,12 +33,14 @@
                 return null;
             switch (state.State)
             {
-                // Only failures append the status message, on its own line below the time.
+                // Only failures append the status message, on its own line below the time. A blank
+                // message is left out, and a long one is shortened to fit in the balloon.
                 case NotificationState.ExternalDatabasePullFailed:
                     // Times are converted from UTC to local time and formatted with the invariant
                     // culture, so the layout does not follow the user's regional settings.
                     return new NotificationToolTip(ToolTipTimeoutInMilliseconds, SynchroFailText,
-                        state.TimestampUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture) + "\n" + state.Message, ToolTipIcon.Error);
+                        BuildFailureText(state.TimestampUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture), state.Message),
+                        ToolTipIcon.Error);
                 case NotificationState.ExternalDatabasePullStarted:
                     return new NotificationToolTip(ToolTipTimeoutInMilliseconds, SynchroInProgressText,
                         state.TimestampUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture), ToolTipIcon.Info);
@@ -53,6 +60,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the time and the failure message into a text that fits in a balloon tip.
+        /// </summary>
+        private static string BuildFailureText(string time, string message)
+        {
+            // A line break at the end of the message would show as an empty line.
+            var detail = (message ?? string.Empty).Trim();
+            if (detail.Length == 0)
+                return time;
+
+            var text = time + "\n" + detail;
+            if (text.Length <= MaxToolTipTextLength)
+                return text;
+
+            var length = MaxToolTipTextLength - TruncationMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + TruncationMark;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
